The error dialog offers a contact form for support, but it gives the user no way to pass on what actually went wrong. The dialog's view model never receives the exception, so the user has nothing to paste into the form.

The dialog should be able to carry the error's details and offer a command that copies them to the clipboard. The command should only be available when there are details and a clipboard to copy into.

Places that open the dialog without an error must keep working as they do now.

Right now the presenter takes a storage provider, a launcher and an error-handling agent. It builds three commands. SupportCommand opens a fixed support contact form through the launcher. OpenLogsFolderCommand resolves the user app-data folder and launches it. OkCommand fires CloseViewCommand with Unit.Default. Both launch handlers wrap their work in Prelude.TryCatch and hand any failure to _errorHandler.Send, so a failed launch never escapes the command.

What is missing is the error itself. The dialog exists because something failed, and the obvious next step for the user is the contact form. Yet the presenter exposes no text about the failure, so the user cannot describe it. The program builds the dialog as a SystemErrorView around a new SystemErrorPresenter with only the storage provider, the launcher and the error handler. There is no exception to show or copy.

I want two optional constructor parameters after the existing three: an Exception? error and an IClipboard? clipboard, both defaulting to null. Optional trailing parameters keep the existing three-argument construction compiling and behaving exactly as before. I would rather not add a second constructor or a settable property. An optional argument keeps the presenter immutable, like everything else in it, which is all get-only properties and readonly fields. IClipboard comes from Avalonia.Input.Platform, and Avalonia is already the platform library here, so the new import stays within what the file depends on.

The presenter turns the error into a string once, in the constructor, with error?.ToString() ?? string.Empty, and exposes it as the get-only ErrorDetails. I use ToString rather than Message on purpose. ToString includes the exception type, the message, inner exceptions and the stack trace, and that is what someone at the other end of a contact form needs. A HasErrorDetails property derived from the length lets the view decide whether to show the details area without comparing strings in a binding.

The copy action becomes CopyDetailsCommand, an AsyncRelayCommand built the same way as the other two, but with a can-execute predicate. CanCopyDetails returns true only when _clipboard is not null and ErrorDetails is non-empty. Both values are fixed at construction, so the predicate never changes over the dialog's lifetime and nothing needs to call NotifyCanExecuteChanged. A button bound to the command is simply disabled when it cannot do anything useful. I prefer this to a command that silently does nothing, which is how OpenLogsFolderCommand behaves when the folder is missing.

The handler, HandleCopyDetails, follows HandleOpenSupport closely. It awaits Prelude.TryCatch around an async lambda and routes failures through OnFailure to _errorHandler.Send. Clipboard access can fail on some platforms or when another process holds the clipboard, and that should be reported the same way a failed launch is, not thrown out of a UI command. The launch lambda returns the bool from LaunchUriAsync, whereas SetTextAsync returns a plain Task. To keep the same TryCatch shape already used in the file, the lambda awaits SetTextAsync and then returns Unit.Default. The result is a Task<Unit>, just as the support lambda yields a Task<bool>. The clipboard is dereferenced with the null-forgiving operator. That relies on the command being disabled when _clipboard is null. AsyncRelayCommand does not itself check CanExecute before running the handler through its ICommand.Execute path.

Other parts of the file need to follow. The header comment lists what the commands do and says launch failures go to the agent. It has to mention copying and that clipboard failures are treated the same way, or it becomes incomplete. The field block gains _clipboard next to the other dependencies. The commands region gains CopyDetailsCommand beside the existing commands, with ErrorDetails and HasErrorDetails close to them, since they are what the view binds to. Nothing about CloseViewCommand, OkCommand or the two launch handlers changes. The view still registers Close on CloseViewCommand exactly as it does.

Here are two concrete cases. First, construction as it is done today, with only storage provider, launcher and error handler. Currently there is no details property and no copy command. Afterwards, error and clipboard are null, ErrorDetails is the empty string, HasErrorDetails is false, and CopyDetailsCommand.CanExecute(null) is false. A view that binds the copy button therefore shows it disabled, and everything else is untouched. Second, construction with a new InvalidOperationException("boom") that was never thrown, plus a clipboard. ErrorDetails is "System.InvalidOperationException: boom", with no stack trace because none was captured. HasErrorDetails is true, CanExecute is true, and executing the command puts that exact string on the clipboard. If the clipboard throws, the exception goes to the error agent and the command still completes.

For edge cases, an exception whose ToString produces an empty string is treated like no error. That is the right outcome, since there is nothing to copy. Passing an error without a clipboard still fills ErrorDetails, so the view can display the text even though the copy command stays disabled. Passing a clipboard without an error keeps the command disabled.

Tests should pin down these cases. The three-argument construction should give empty details and a disabled copy command. The error-plus-clipboard construction should give CanExecute true, and executing it should call SetTextAsync with the full ToString text. A clipboard whose SetTextAsync throws should lead to exactly one Send on the error agent and no exception from the command. The existing launch and close behaviour should stay as it is.

@@ -1,14 +1,16 @@
 /*
  * View model for an error dialog. Its commands open the application's log folder through the
- * platform launcher, open a support web page, or close the dialog. Launch failures are caught and
- * forwarded to the error-handling agent rather than thrown. OK only raises the close request that
- * the view acts on.
+ * platform launcher, open a support web page, copy the error details to the clipboard, or close
+ * the dialog. Launch and clipboard failures are caught and forwarded to the error-handling agent
+ * rather than thrown. Copying is only available when both an error and a clipboard were supplied.
+ * OK only raises the close request that the view acts on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Platform.Storage;
 using AgentModel.Contract;
 using AgentModel.Messages;
@@ -25,14 +27,20 @@
 
     #region Constructors
 
-    public SystemErrorPresenter(IStorageProvider storageProvider, ILauncher launcher, IAgent<Exception> errorHandler)
+    public SystemErrorPresenter(IStorageProvider storageProvider, ILauncher launcher, IAgent<Exception> errorHandler,
+        Exception? error = null, IClipboard? clipboard = null)
     {
         _storageProvider = storageProvider;
         _launcher = launcher;
         _errorHandler = errorHandler;
+        _clipboard = clipboard;
+
+        // ToString keeps the type, message, inner exceptions and stack trace for support.
+        ErrorDetails = error?.ToString() ?? string.Empty;
 
         SupportCommand = new AsyncRelayCommand(HandleOpenSupport);
         OpenLogsFolderCommand = new AsyncRelayCommand(HandleOpenLogs);
+        CopyDetailsCommand = new AsyncRelayCommand(HandleCopyDetails, CanCopyDetails);
         OkCommand = new RelayCommand(() =>
             {
                 // Unit is passed because the close request carries no result.
@@ -65,6 +73,24 @@
         .OnFailure(async ex => { await _errorHandler.Send(ex); });
     }
 
+    private bool CanCopyDetails()
+    {
+        // Copying needs both a clipboard and something to copy; neither changes after construction.
+        return _clipboard is not null && HasErrorDetails;
+    }
+
+    private async Task HandleCopyDetails()
+    {
+        // A failed clipboard write is sent to the error agent like a failed launch, so the command
+        // completes normally.
+        await Prelude.TryCatch(async () =>
+            {
+                await _clipboard!.SetTextAsync(ErrorDetails);
+                return Unit.Default;
+            })
+        .OnFailure(async ex => { await _errorHandler.Send(ex); });
+    }
+
     #endregion
 
     #region Commands
@@ -77,6 +103,12 @@
 
     public CloseViewRequest<Unit> CloseViewCommand { get; } = new();
 
+    public ICommand CopyDetailsCommand { get; }
+
+    public string ErrorDetails { get; }
+
+    public bool HasErrorDetails => ErrorDetails.Length > 0;
+
     #endregion
 
     #region Private fields
@@ -84,6 +116,7 @@
     private readonly IStorageProvider _storageProvider;
     private readonly ILauncher _launcher;
     private readonly IAgent<Exception> _errorHandler;
+    private readonly IClipboard? _clipboard;
 
     #endregion
 }
